When a player selects the second character in the store and then picks an environment, the store reloads and silently goes back to the first character. The scroll position survives that reload but the selection does not, so the next hat or goat goes to the wrong character unless the player notices and clicks the second one again. After an environment pick, the store should come back with the same character selected, including the glow, the marked items and what `StoreScreen.CurrentCharacter` reports. Every other visit to the store should still open on the first character.

The class comment says that picking an environment reloads the store scene, and that the scroll offset and the voice-over coroutine sit in static fields so they carry across. The selected character is not among the things carried. It lives in `currentSelectedCharacter`, which `Start` sets to `CharacterSpawner.Current.spawnedCharacter1` every time, whatever was selected a moment earlier.

Even if that first assignment were different, the selection would still be lost further down. `Start` ends its layout work by calling `SelectCharacter()` with no click in progress. In that situation `UIEventTrigger.current` is null, and the conditional in `SelectCharacter` chooses character 1. So there are two places that force the first character, and both have to respect a carried selection. Changing only one would either build the buttons from the wrong character or override the right one later.

Take a concrete run. The player clicks character 2, so `SelectCharacter` takes the trigger's `Character` and the glow moves across. Then the player picks an environment with the list scrolled to a y of 240. Today `gridScrollPosition` becomes 240, the scene reloads, the list returns to 240, and `CurrentCharacter` is character 1. With the change, the slot is saved as 2 next to the 240, `Start` resolves it to the new scene's `spawnedCharacter2`, and `CurrentCharacter` is character 2 with the list still at 240.

The second run is a plain visit from another level. The carried slot is -1, which resolves to character 1, so the store opens exactly where it opens now. An environment pick made with character 1 selected saves slot 1 and also resolves to character 1. Only the case that goes wrong today gives a different answer.

I want to carry a slot number rather than a static `Character` reference. The spawned characters probably belong to the scene that is being left, and a reference held across the reload would then point at a destroyed object. The slot names a position that the new `CharacterSpawner.Current` can answer for. Using -1 for nothing to restore follows the convention already set by `gridScrollPosition`, so the two static values read the same way.

I also considered saving the selection with the other choices in the player prefs. That would make it outlive the visit and even the game session, which is more than is wanted: an ordinary visit should keep opening on character 1. It would also add a key to the stored data for something that only needs to last through one reload. A static field is the smaller and more honest fit.

For the end of `Start`, I need a way to select a particular character without a click. An overload of `SelectCharacter` taking a `Character` is tempting, but the triggers find that method by name through an `EventDelegate`, as the comment in `Start` warns, and a second method with the same name could make that lookup ambiguous. So the body goes into a private method with its own name, `ShowCharacterSelection`, and `SelectCharacter` keeps its signature and its rule: the clicked character, or character 1 when nothing is being clicked.

The order inside `Start` matters. `AddToItemList` works out whether to read the `character1` or `character2` keys from `currentSelectedCharacter`, so the restored character has to be in place before any button is built. I resolve it at the very top, keep it in a local, and pass that same local to `ShowCharacterSelection` later. Using the local keeps one present detail as well: `Start` has the final word on the opening selection, just as its `SelectCharacter()` call does today.

The carried slot is cleared as soon as it has been read, before `Start` does anything else. If it stayed set, a later visit from another level would open on character 2 for no reason the player could see. There is one leftover case: if the slot is saved and the store never starts again, the value waits for the next visit. The scroll offset is in the same position today, since it too is only cleared in `Start`, so I accept that and do not add a separate reset.

Two small helpers do the conversions. `GetCharacterSlot` returns 1 for the first spawned character and 2 otherwise, which is the same split that `AddToItemList` makes when it builds its key prefix. `GetCharacterInSlot` returns the second character only for slot 2, so -1 and 1 both land on the first. Keeping them side by side makes it easy to see that they agree.

Outside this class the effect is on whoever reads `CurrentCharacter` after a reload. The purchase screen falls back to `StoreScreen.CurrentCharacter.info` when the item is not itself a character, so after an environment pick its preview will follow character 2 rather than character 1. That is the result the player expects. The comment in `AddToItemList` which says that `Start` calls `SelectCharacter` to mark the environment buttons stops being accurate, so it has to name the new method.

A test should click the second character, pick an environment, let the store start again, and assert that `CurrentCharacter` is the new scene's second character, that the glow sits at its spawn point, and that the marked hat is the one saved for `character2`. A companion test should then open the store once more without an environment pick and expect character 1, which pins the clearing. Because the slot is static, tests that pick an environment without restarting the store could leak it into the next one, so that setup still has to be checked.

@@ -4,8 +4,8 @@
  * When a button is picked, it applies, saves and announces the new choice. Choices live in
  * SecurePlayerPrefs under keys like character1-headwear, character2 or environment, so
  * SelectCharacter reads back what SelectItem wrote. Picking an environment reloads the store
- * scene; the scroll offset and the voice-over coroutine sit in static fields so they carry across
- * that reload.
+ * scene; the scroll offset, the slot of the selected character and the voice-over coroutine sit in
+ * static fields so they carry across that reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     /// just before an environment reload.
     /// </summary>
     static float          gridScrollPosition = -1;
+    /// <summary>
+    /// -1 means there is no selection to restore; otherwise it holds the slot, 1 or 2, of the
+    /// character that was selected just before an environment reload. A slot is kept instead of the
+    /// Character, so nothing points at an object from the scene being left.
+    /// </summary>
+    static int            reloadCharacterSlot = -1;
     public static Character CurrentCharacter { get { return instance.currentSelectedCharacter; } }
     [SerializeField]
     private GameObject    itemPrefab      = null;
@@ -89,7 +95,14 @@
     }
     IEnumerator Start()
     {
-        currentSelectedCharacter                    = CharacterSpawner.Current.spawnedCharacter1;
+        // An environment reload brings back the character that was selected before it; any other
+        // visit opens on character 1. This comes before the buttons are built, as AddToItemList
+        // presets them from the selected character's saved items.
+        Character openingCharacter                  = GetCharacterInSlot(reloadCharacterSlot);
+        currentSelectedCharacter                    = openingCharacter;
+        // Cleared once read, so a later visit starts from character 1 again.
+        reloadCharacterSlot                         = -1;
+
         // Clicks on either spawned character call SelectCharacter by name through the event
         // delegate, so renaming that method breaks the link.
         UIEventTrigger trigger                      = CharacterSpawner.Current.spawnedCharacter1.gameObject.AddComponent<UIEventTrigger>();
@@ -122,9 +135,10 @@
         }
         gridScrollPosition                                  = -1;
 
-        // Called with no click in progress, so it falls back to character 1 and marks that
-        // character's saved items.
-        SelectCharacter();
+        // Moves the glow to the opening character and marks that character's saved items. The
+        // character is passed in, because SelectCharacter picks character 1 when no click is in
+        // progress.
+        ShowCharacterSelection(openingCharacter);
 
         AudioSource s = AudioClipManager.Instance.GetMusic("Nasty Goat splash stingerv1");
         // Polls each frame until the stinger finishes, then starts the store music.
@@ -141,7 +155,16 @@
     public void SelectCharacter()
     {
         // With no trigger firing, current is null and character 1 is chosen.
-        currentSelectedCharacter        = UIEventTrigger.current == null ? CharacterSpawner.Current.spawnedCharacter1 : UIEventTrigger.current.GetComponent<Character>();
+        ShowCharacterSelection(UIEventTrigger.current == null ? CharacterSpawner.Current.spawnedCharacter1 : UIEventTrigger.current.GetComponent<Character>());
+    }
+    /// <summary>
+    /// Makes the given character the selected one, moves the glow to it and marks its saved items.
+    /// It has its own name rather than being an overload, because the event delegates look up
+    /// SelectCharacter by name.
+    /// </summary>
+    private void ShowCharacterSelection(Character character)
+    {
+        currentSelectedCharacter        = character;
         Vector3 sectionPosition         = sectionGlow.transform.position;
         sectionPosition.x               = currentSelectedCharacter == CharacterSpawner.Current.spawnedCharacter1 ? CharacterSpawner.Current.character1SpawnPoint.transform.position.x : CharacterSpawner.Current.character2SpawnPoint.transform.position.x;
         sectionGlow.transform.position  = sectionPosition;
@@ -297,6 +320,9 @@
                 // Saved before the reload so the new store's Start can scroll back to the same
                 // place.
                 gridScrollPosition = itemsScrollView.transform.localPosition.y;
+                // The selected character is carried too, so picking an environment while dressing
+                // character 2 does not send the player back to character 1.
+                reloadCharacterSlot = GetCharacterSlot(currentSelectedCharacter);
 
                 GameManager.EnvironmentChanged = true;
 
@@ -362,11 +388,27 @@
     //===================================================================
     // Private Methods
     //===================================================================
+    /// <summary>
+    /// Gives 1 for the first spawned character and 2 otherwise, the same split AddToItemList makes
+    /// between the character1 and character2 keys.
+    /// </summary>
+    private static int GetCharacterSlot(Character character)
+    {
+        return character == CharacterSpawner.Current.spawnedCharacter1 ? 1 : 2;
+    }
+    /// <summary>
+    /// Finds the character the current scene spawned for a slot. Anything but 2, including the -1
+    /// that means there is nothing to restore, gives character 1.
+    /// </summary>
+    private static Character GetCharacterInSlot(int slot)
+    {
+        return slot == 2 ? CharacterSpawner.Current.spawnedCharacter2 : CharacterSpawner.Current.spawnedCharacter1;
+    }
     private void AddToItemList(StoreData.ItemType itemsType, Dictionary<string, StoreData.ItemInfo> items, string sortOrderPrefix)
     {
         // Reads the equipped item for the selected character and this type to preset the buttons.
         // Environment falls through to the -error suffix, and its buttons are marked again by
-        // tileset when Start calls SelectCharacter.
+        // tileset when Start calls ShowCharacterSelection.
         string characterPrefix	= currentSelectedCharacter == CharacterSpawner.Current.spawnedCharacter1 ? "character1" : "character2";
         string keySuffix		= itemsType == StoreData.ItemType.HEADWEAR ? "-headwear" :
                                   itemsType == StoreData.ItemType.EYEWEAR ? "-eyewear" :
